Using the Reset menu item while adding a new K-85 credit can fill the form with values from a previously opened record, which could then be saved as the new credit. Resetting an unsaved new record should leave the fields empty. Resetting a stored record should still restore its saved values.

JALVOTIXResetScreen_ContextMenu always does two things: it clears the inputs and then calls LoadStoredValues, which reloads whatever record mstrRecordId points to. That suits a stored record. However, cmdK85Add_Click also enables resetScreenToolStripMenuItem, and it leaves mstrRecordId as it was. Until the first save, a new record has no id of its own, so the field still holds the id of the last record that was opened or saved. Reset then treats that older record as the one on screen.

Suppose the user edits record "12", cancels, clicks Add, types a name and chooses Reset. Today mstrRecordId is still "12", so the inputs are cleared and then filled with the stored values of record 12, and a following Save could store them as a second credit. With the new lines, Add sets mstrRecordId to "", Reset finds no id, and the form stays blank. If the user opens record "12" with Edit instead, the id is "12" at Reset and the stored values are reloaded as they are now.

I could make Reset test mstrAction for "Add" and leave the id alone, but the stale id would then remain in place for anything else that reads it before the first save. Clearing it at the start of Add removes the cause, and testing the id asks exactly what Reset needs to know: whether there is a stored row to go back to. Clearing alone is not enough, because LoadStoredValues would then run with an empty id, and its query probably does not cope with that. Once the first save has assigned the inserted row's id, Reset reloads that row, which also suits a new record that is saved while the editor stays open.

The comments on both handlers have to change, since one says that the id is left as is and the other describes an unconditional reload. If an insert ever returned no id, the update that follows would now probably match no row instead of the previously opened one; that path still has to be checked. A test should pin down three cases: Reset during Add after another record was opened leaves every field empty, Reset during Edit restores the stored values, and Reset after a new record's first save reloads that record.

@@ -398,13 +398,18 @@
     }
 
     /// <summary>
-    /// Clears every input and then reloads the stored values for mstrRecordId, so the fields return
-    /// to what is saved for that record.
+    /// Clears every input. For a stored record the values for mstrRecordId are then reloaded, so
+    /// the fields return to what is saved for that record. A new record that has not been saved
+    /// yet has nothing to return to, so its fields stay empty.
     /// </summary>
     private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
     {
       OLTSTKSFunctions.ClearInputScreen(this);
-      LoadStoredValues();
+      // The id is empty from cmdK85Add_Click until the first save assigns the inserted row's id.
+      if (mstrRecordId != "")
+      {
+        LoadStoredValues();
+      }
     }
 
     /// <summary>
@@ -485,12 +490,13 @@
 
     /// <summary>
     /// Opens the editor with empty fields. The delete menu item is disabled here, since no stored
-    /// record is open yet. mstrRecordId is left as is until the first save replaces it with the
-    /// inserted row's id.
+    /// record is open yet. mstrRecordId is emptied, so the id of a record opened earlier is not
+    /// taken for the new one. The first save sets it to the inserted row's id.
     /// </summary>
     private void cmdK85Add_Click(object sender, EventArgs e)
     {
       mstrAction = "Add";
+      mstrRecordId = "";
       gbxKSState.Visible = true;
       cmdK85Add.Enabled = false;
       this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
